When cell text is too wide for its space, the text measurer splits it at whatever character happens to fit, so a word is often cut in half: "alpha beta gamma" can become "alpha be" and "ta gamma". Code that lays out text should be able to ask for splits between words instead, both for one-sided wrapping and for wrapping around a centred span. Non-breaking spaces must not count as places to split, a word too long for its space should still be split between characters, and no text may be lost. Existing callers must get the same pieces as today.

WrapLine works purely in characters. Once it knows how many characters fit, held in count, it cuts there: the start and the rest for most alignments, or the end and the rest for Alignment8.Right. Nothing at that point looks at which characters lie on either side of the cut, so whether a word survives is a matter of luck.

WrapLineAround inherits this, because it hands each half of the text to WrapLine, the left half with Alignment8.Right and the right half with Alignment8.Left. Centred text can therefore have a broken word at both outer ends. A solution that covers only WrapLine when it is called directly would leave the centred case wrong, so the choice has to be available on both methods and passed down.

A different split is a change of output, and the cell layout code already calls WrapLine with four arguments and WrapLineAround with five. Splitting between words for everyone would change its results without its asking. I keep both signatures and have them forward with false to longer overloads that take breakAtWords. Code that wants whole words opts in, and everything else stays on the character split.

The natural place for the adjustment is after count is known. I could instead make the fitting search step from word to word, but that would tie the measuring logic to the text's content and would need a second path for words that are too long. Moving a finished split is simpler and needs no further measuring. The move only goes in the direction that shortens the kept piece, so a kept piece that fits before the move should still fit after it.

The direction depends on which piece is kept. When the start is kept, the split moves towards the beginning of the text; when the end is kept, it moves towards the end. To express this once, I compute keepEnd and split first, adjust split if asked, and then build head and tail from it. For Alignment8.Right the array is tail then head, and otherwise head then tail, which is the same order the present branches produce.

Take "alpha beta gamma", which has 16 characters, and suppose count is 8. With left alignment the present lines give "alpha be" and "ta gamma". With breakAtWords set, FindWordBreak starts at 8, finds no space beside positions 8 or 7, and stops at 6, where the character before the split is the space. The pieces become "alpha " and "beta gamma". With the flag false, split stays 8 and the pieces are what they are now.

With Alignment8.Right and the same count, the present lines give "ta gamma" first and "alpha be" second. In the new mode the search runs forward from 8 to 10, where the character after the split is the space, and the result is " gamma" and "alpha beta". In both directions the space stays in one of the pieces. I do not trim it, because joining the pieces should always give back the whole text, and callers probably draw or write both of them.

A split counts as lying between words when the character on either side of it is a breaking space. char.IsWhiteSpace alone is not the right test for that. It returns true for U+00A0, U+2007 and U+202F, which authors use precisely to hold words or digits together, so IsBreakingSpace excludes those three. It also accepts U+200B, the zero width space, since that character marks a permitted break although it has no width. U+200C, which IsZeroWidth also matches, joins no words and separates none, so it is not a break.

Some text has no usable break in the kept piece, such as one long word or text in a script written without spaces. FindWordBreak then returns the split it was given, so the result equals the character split. The alternative of moving the whole word into the rest would leave an empty first piece, and a caller that wraps the rest again would make no progress.

A near relative of that case is a long word behind a leading space. For " elephant" with a count of 4, the only break is at position 1, and using it would keep a single space. IsBlank detects that the kept piece would show nothing, and the split stays at 4, giving " ele" and "phant". Checking only the first break found is enough, because any later one would keep an even shorter stretch of the same blank text.

In WrapLineAround the cut at the centre may still fall inside a word, and this does no harm: the pieces beside that cut are the ones joined to form the middle. Suppose the halves are "alpha be" and "ta gamma" and five characters of each fit. Today the three pieces are "alp", "ha beta ga" and "mma". With the flag passed down, the left half gives " be" and "alpha", the right half gives "ta " and "gamma", and the result is "alpha", " beta " and "gamma". When rightSpace is -1 the right half is not wrapped at all, and the flag affects only the left half.

The cache needs care. Results are stored under a key of font, text, width and alignment, so without a change the first mode to run would decide the answer for both. I put the mode into the text part of the key, using a "\0word" suffix in WrapLine and a ",word" ending after the sizes in WrapLineAround, which already appends its sizes behind a "\0". A separate hashtable would also work, but it would be one more thing to choose on every lookup and to release in the end. Keys for the character mode are unchanged.

There are limits I accept. Hyphens are not treated as breaks, because a hyphen can equally be a minus sign in a cell. In text that mixes a spaceless script with an occasional space, the split can move back a long way to reach that space. Under Alignment8.Right the number of kept characters is count, exactly as today, and I leave how it is arrived at alone.

A test should pin the left and right results for "alpha beta gamma", the same text with U+00A0 in place of the first space, a single long word, and " elephant". It should ask for the same text and width in both modes, in both orders, to prove the cache keeps them apart. It should also check that the pieces always join back into the input, and that the four-argument and five-argument calls match the new overloads with false. Exact counts depend on the installed fonts, so the widths are best derived by measuring prefixes in the test itself.

@@ -4,7 +4,9 @@
  * picks a font family that can show the text, measures it in points and converts it to pixels at
  * the screen DPI read by the constructor. WrapLine measures prefixes repeatedly to find a
  * two-piece split. WrapLineAround first splits the text near its visual centre and then wraps each
- * half with WrapLine. Dispose drops both caches, so no measuring call may follow it.
+ * half with WrapLine. Both split between characters unless the caller asks for splits between
+ * words, in which case FindWordBreak moves the split to a space. Dispose drops both caches, so no
+ * measuring call may follow it.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	private Hashtable widthCache = new Hashtable();
 	/// <summary>
 	/// Maps a key of font, text, width and alignment to the string array built by WrapLine or
-	/// WrapLineAround; every hit returns the same array object.
+	/// WrapLineAround; every hit returns the same array object. The text in the key carries a
+	/// suffix when the split was made between words.
 	/// </summary>
 	private Hashtable wrapCache = new Hashtable();
 	
@@ -133,7 +136,19 @@
 	/// </summary>
 	internal string[] WrapLine(FontSpec font, string text, int width, Alignment8 alignment)
 	{
-		ResourceKey2 key = new ResourceKey2(font, text, width, alignment);
+		return WrapLine(font, text, width, alignment, false);
+	}
+	
+	/// <summary>
+	/// With breakAtWords set, a split inside a word moves to the nearest space that makes the first
+	/// piece shorter. A word too long for width is still split between characters. Spaces are not
+	/// trimmed, so the two pieces always hold the whole text.
+	/// </summary>
+	internal string[] WrapLine(FontSpec font, string text, int width, Alignment8 alignment, bool breakAtWords)
+	{
+		// The suffix keeps the two ways of splitting the same text apart in the cache.
+		string keyText = breakAtWords ? text + "\0word" : text;
+		ResourceKey2 key = new ResourceKey2(font, keyText, width, alignment);
 		object cached = wrapCache[key];
 		if (cached != null)
 		{
@@ -205,15 +220,16 @@
 			// Right alignment keeps the same number of characters but takes them from the end:
 			// with 20 characters and a count of 8, the split is at 12, giving the last 8 and then
 			// the first 12.
-			if (alignment == Alignment8.Right)
-			{
-				count = text.Length - count;
-				lines = new string[] { text.Substring(count), text.Substring(0, count) };
-			}
-			else
-			{
-				lines = new string[] { text.Substring(0, count), text.Substring(count) };
-			}
+			bool keepEnd = alignment == Alignment8.Right;
+			int split = keepEnd ? text.Length - count : count;
+			if (breakAtWords)
+			{
+				split = FindWordBreak(text, split, keepEnd);
+			}
+			
+			string head = text.Substring(0, split);
+			string tail = text.Substring(split);
+			lines = keepEnd ? new string[] { tail, head } : new string[] { head, tail };
 		}
 		else
 		{
@@ -231,9 +247,19 @@
 	/// </summary>
 	internal string[] WrapLineAround(FontSpec font, string text, int width, int leftSpace, int rightSpace)
 	{
+		return WrapLineAround(font, text, width, leftSpace, rightSpace, false);
+	}
+	
+	/// <summary>
+	/// With breakAtWords set, the text that spills into before or after is cut off between words
+	/// where possible, by the same rules as in WrapLine.
+	/// </summary>
+	internal string[] WrapLineAround(FontSpec font, string text, int width, int leftSpace, int rightSpace, bool breakAtWords)
+	{
 		// The three sizes are packed into one integer and also appended to the text to form the
-		// cache key, so different sizes do not collide.
-		ResourceKey2 key = new ResourceKey2(font, text + "\0" + leftSpace + "," + width + "," + rightSpace, leftSpace * 100 + width * 10 + rightSpace, Alignment8.Center);
+		// cache key, so different sizes do not collide. The way of splitting is appended as well.
+		string keyText = text + "\0" + leftSpace + "," + width + "," + rightSpace + (breakAtWords ? ",word" : "");
+		ResourceKey2 key = new ResourceKey2(font, keyText, leftSpace * 100 + width * 10 + rightSpace, Alignment8.Center);
 		object cached = wrapCache[key];
 		if (cached != null)
 		{
@@ -309,9 +335,10 @@
 		
 		// The left part is wrapped right-aligned, so its end next to the centre stays in the
 		// middle and its start spills into before. The right part is wrapped left-aligned, so its
-		// start joins the middle and the rest goes to after.
-		string[] leftLines = string.IsNullOrEmpty(leftText) ? null : WrapLine(font, leftText, leftSpace + width / 2, Alignment8.Right);
-		string[] rightLines = rightSpace == -1 || string.IsNullOrEmpty(rightText) ? null : WrapLine(font, rightText, rightSpace + width / 2, Alignment8.Left);
+		// start joins the middle and the rest goes to after. The cut at the centre may fall inside
+		// a word even with breakAtWords set, because the pieces beside it are joined again.
+		string[] leftLines = string.IsNullOrEmpty(leftText) ? null : WrapLine(font, leftText, leftSpace + width / 2, Alignment8.Right, breakAtWords);
+		string[] rightLines = rightSpace == -1 || string.IsNullOrEmpty(rightText) ? null : WrapLine(font, rightText, rightSpace + width / 2, Alignment8.Left, breakAtWords);
 		
 		string before = null;
 		string middle = null;
@@ -342,6 +369,59 @@
 		return c == '\u200B' || c == '\u200C';
 	}
 	
+	/// <summary>
+	/// Moves a split to the nearest position beside a breaking space. The kept piece is the end of
+	/// the text when keepEnd is true and the start otherwise, and the move can only shorten it.
+	/// Returns the given split when the kept piece has no usable break.
+	/// </summary>
+	private int FindWordBreak(string text, int split, bool keepEnd)
+	{
+		// Example: "alpha beta gamma" split at 8 moves back to 6 when the start is kept and
+		// forward to 10 when the end is kept.
+		int step = keepEnd ? 1 : -1;
+		for (int i = split; i > 0 && i < text.Length; i += step)
+		{
+			if (IsBreakingSpace(text[i - 1]) || IsBreakingSpace(text[i]))
+			{
+				// A blank kept piece would show nothing, and any further break would only keep
+				// less of it, so the long word next to it is split between characters instead.
+				bool blank = keepEnd ? IsBlank(text, i, text.Length) : IsBlank(text, 0, i);
+				return blank ? split : i;
+			}
+		}
+		
+		return split;
+	}
+	
+	private bool IsBreakingSpace(char c)
+	{
+		// U+200B has no width but marks a permitted break.
+		if (c == '\u200B')
+		{
+			return true;
+		}
+		
+		// U+00A0, U+2007 and U+202F are white space too, but they hold words together.
+		return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+	}
+	
+	/// <summary>
+	/// Tells whether the characters from start up to, but not including, end are all white space
+	/// or zero-width.
+	/// </summary>
+	private bool IsBlank(string text, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]) && !IsZeroWidth(text[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	internal int MeasureIndent(CellFormat7 format)
 	{
 		// Zero indent returns without measuring; otherwise the width of a pooled sample string is
